A download driven through Dlfw reports only whether to call again, so a caller that wants to show progress has to reach into the start and end addresses and work out the image size itself. That size is not simply the buffer length: driver and DMX images leave their last 16 bytes unsent, so a caller's own percentage comes out wrong for those types. The class should report how many image bytes the download sends, how many have been acknowledged so far, and a percentage that reaches 100 only once the download has actually finished.

Today Dlfw works out the number of bytes to send at the top of every call. For DLFW_DRIVER and DLFW_DMX it takes buf.Length - 16, and for reader images it takes buf.Length. That value lives only in the local len. Progress is tracked through m_StartAddr and m_EndAddr: the data states add m_wlen to m_EndAddr after each acknowledged packet or successful resend. STA_TX_NEXT_APROM compares len with m_EndAddr - m_StartAddr to decide when it is done. The reader port code already computes m_EndAddr - m_StartAddr itself. To turn that into a fraction it would also need the total, which Dlfw never exposes.

The cause of the gap is simply that the image length is a local. A caller can compute buf.Length, but for driver and DMX types that overstates the total by 16 bytes. A 1040-byte driver buffer really sends 1024. A caller dividing by 1040 would stop short of 100% even after a clean download. The rule about the trailing 16 bytes belongs to this class, so the class should own the total as well.

I want three things. I want the total that the current download sends, the bytes acknowledged so far, and a whole-number percentage. I also want the length rule available as a method, so a caller can size a progress bar before the first Dlfw call. The rule moves out of Dlfw into a public ImageLength(buf) that keeps the same branches and casts, so len is exactly what it was before. Dlfw calls it, then stores the result in a new private m_uImageLen on every call. That way TotalBytes follows whatever buffer the caller is passing.

An alternative the code suggests is to leave everything as it is and tell callers to use m_EndAddr - m_StartAddr. That is what the reader caller does, and it still leaves them to re-implement the 16-byte rule. Another is to compute the percentage inside Dlfw and store it in a field. I prefer read-only properties computed from the existing fields. They cannot drift from m_EndAddr, and they add no work to the state machine. The existing fields stay as they are, so the current caller's arithmetic keeps giving the same numbers.

SentBytes returns m_EndAddr - m_StartAddr, clamped to m_uImageLen. The subtraction should never go negative. init sets both addresses to 0. STA_READ_CONFIG and STA_WRITE_CONFIG set m_EndAddr to m_StartAddr before any data goes out. The reader branch of STA_READ_DEVICE_ID sets both to 0x08004000. m_EndAddr only ever grows by m_wlen, and UpdateAPROM clamps that to what remains. The clamp is a cheap guard, so the percentage can never pass 100 if that ever changes.

Percent returns 100 when dlfwSta is STA_OK. STA_RUN_APROM sets that state after RunAPROM and returns false. Otherwise Percent returns 0 when the total is 0, and in every other case SentBytes times 100 divided by the total, computed in ulong to avoid overflow on large images. That result is capped at 99. The cap matters because of the gap between the last data packet and the start of the application. STA_TX_NEXT_APROM first notices that every byte is acknowledged and moves to STA_RUN_APROM, and only the next call sends the run command. A caller that treats 100 as finished should not see it while the run command is still outstanding.

As an example, take a 1040-byte driver buffer. ImageLength gives 1024 exactly as the old branch did. After the header packet carries 48 bytes, SentBytes is 48 and Percent is 4800 / 1024 = 4. After the next 56-byte packet, SentBytes is 104 and Percent is 10400 / 1024 = 10. When all 1024 bytes are acknowledged, Percent is 99 until the STA_RUN_APROM call moves the state to STA_OK, and then it is 100. A caller dividing by buf.Length would instead have ended at 1024 / 1040, or 98%.

Now a reader image of 100 bytes. ImageLength gives 100. The first packet acknowledges 48 bytes, so Percent is 48. The second acknowledges the remaining 52, which makes SentBytes 100. Percent shows 99 until the state reaches STA_OK. The reader caller's own m_EndAddr - m_StartAddr still gives 48 and then 100, unchanged.

An empty image has len 0, so STA_SYNC_PACKNO2 goes straight to STA_RUN_APROM. Percent then reads 0 and jumps to 100 at STA_OK, which seems right for nothing to send. Before the first Dlfw call after init, TotalBytes is 0 and Percent is 0, so init must clear m_uImageLen next to the addresses it already clears. Without that, a reused instance would report the previous image's total until the next call. The init summary says the addresses are cleared. It needs to mention the image length too, or it becomes incomplete.

On failure, dlfwSta becomes STA_ERROR and the properties keep reporting what was acknowledged, which is useful to show where it stopped. If the caller keeps calling, the default branch restarts at STA_CONNECT. The counts reset only when STA_READ_CONFIG, STA_WRITE_CONFIG or the reader branch set m_EndAddr back to m_StartAddr. Until then the old progress stays visible, which I think is acceptable.

ImageLength depends on ndlfw, so it gives the answer for the type given to the latest init. For a buffer shorter than 16 bytes in driver mode it wraps through the same cast as before. I keep that unchanged rather than quietly changing what Dlfw sends. The comment about the 16 trailing bytes moves with the rule onto the new method.

A test should pin down several things. ImageLength should give 1024 for a 1040-byte buffer with DLFW_DRIVER and DLFW_DMX, and 1040 with DLFW_READER. TotalBytes should follow the last Dlfw call and return to 0 after init. Percent should be 0 before any data, stay at 99 once everything is acknowledged but the state is not yet STA_OK, and read 100 exactly at STA_OK. It should also check that SentBytes still equals m_EndAddr - m_StartAddr during a normal run.

@@ -59,6 +59,10 @@
         internal uint m_EndAddr;
         internal uint m_wlen;
         /// <summary>
+        /// Image bytes the current download sends, stored by each Dlfw call and cleared by init.
+        /// </summary>
+        private uint m_uImageLen;
+        /// <summary>
         /// Count of consecutive failed steps, shared by all states through mayTry and cleared on
         /// any success or when the limit is hit.
         /// </summary>
@@ -96,8 +100,55 @@
         }
 
         /// <summary>
+        /// Image bytes the download sends, taken from the buffer given to the latest Dlfw call;
+        /// 0 until Dlfw has been called after init.
+        /// </summary>
+        public uint TotalBytes
+        {
+            get { return m_uImageLen; }
+        }
+
+        /// <summary>
+        /// Image bytes acknowledged so far (m_EndAddr - m_StartAddr), never more than TotalBytes.
+        /// </summary>
+        public uint SentBytes
+        {
+            get
+            {
+                uint sent = m_EndAddr - m_StartAddr;
+                if (sent > m_uImageLen)
+                {
+                    sent = m_uImageLen;
+                }
+                return sent;
+            }
+        }
+
+        /// <summary>
+        /// Download progress from 0 to 100. It stays at 99 or below until the state reaches
+        /// STA_OK, so 100 means the image was sent and the application start was issued.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (dlfwSta == DlfwSta.STA_OK)
+                {
+                    return 100;
+                }
+                if (m_uImageLen == 0)
+                {
+                    return 0;
+                }
+                ulong pct = (ulong)SentBytes * 100 / m_uImageLen;
+                return (pct > 99) ? 99 : (int)pct;
+            }
+        }
+
+        /// <summary>
         /// Prepares the instance for a new download: port, sizes and timeout follow the DlfwType,
-        /// the addresses are cleared and the state returns to STA_CONNECT, while m_uCmdIndex and
+        /// the addresses and the image length are cleared and the state returns to STA_CONNECT,
+        /// while m_uCmdIndex and
         /// retry keep their values. In reader mode newConfig is never read.
         /// </summary>
         public void init(SerialPort serialPort1, uint[] newConfig, DlfwType ndlfw)
@@ -141,6 +192,7 @@
             m_uAPROM_Addr = 0;
             m_StartAddr = 0;
             m_EndAddr = 0;
+            m_uImageLen = 0;
             dlfwSta = DlfwSta.STA_CONNECT;
         }
 
@@ -630,23 +682,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of bytes of buf that Dlfw sends for the DlfwType given to init. For driver and
+        /// DMX images the last 16 bytes of buf are not sent, so a 1040-byte buffer uploads 1024
+        /// bytes; reader images are sent whole.
+        /// </summary>
+        public uint ImageLength(byte[] buf)
+        {
+            if (ndlfw == DlfwType.DLFW_DRIVER || ndlfw == DlfwType.DLFW_DMX)
+            {
+                return (uint)(buf.Length - 16);
+            }
+            else {
+                return (uint)(buf.Length);
+            }
+        }
+
         /* return true: means not finished
          * return false:means finished
          */
         public bool Dlfw(byte[] buf, int version)
         {
             bool ret = false;
-            uint len;
-
-            // For driver and DMX images the last 16 bytes of buf are not sent, so a 1040-byte
-            // buffer uploads 1024 bytes.
-            if (ndlfw == DlfwType.DLFW_DRIVER || ndlfw == DlfwType.DLFW_DMX)
-            {
-                len = (uint)(buf.Length - 16);
-            }
-            else {
-                len = (uint)(buf.Length);
-            }
+            uint len = ImageLength(buf);
+
+            // Kept so TotalBytes, SentBytes and Percent can be read between calls.
+            m_uImageLen = len;
 
             switch (dlfwSta)
             {
